Friend lookups on the Google Play Games backend are only half done. The availability object says friends are supported, yet `GetFriend` always returns null with a "Not supported" warning, even when the plugin already holds that friend. `GetProfilePicture` only checks whatever friends happen to be loaded. It answers "not found" at once for a friend that simply has not been loaded yet, and for the signed-in player's own id.

Wanted: `GetFriend` should return real friend data when it is available. Profile picture requests should cover the local player, and should give a not-yet-loaded friend one chance before failing. The picture callback may therefore arrive later than it does now.

Today `GetFriend` does nothing except log "NativePlatformGPG.GetFriend(): Not supported" and return null. The availability object reports `Friends` as true, so the facade forwards friend lookups here and always gets null back. The header comment admits this openly. It is the clearest gap in the backend, because the data needed to answer is already reachable. `GetProfilePicture` walks `PlayGamesPlatform.Instance.GetFriends()` and matches on `user.id`, so the plugin keeps a list of loaded friends that a lookup by id can use.

`GetProfilePicture` has two weaker spots. It searches only friends that are already loaded. If no `GetFriends` call has completed yet, every id misses and the callback fires at once with `(id, false, null)`. It also never considers the local player. A caller asking for the signed-in user's own picture by id gets false, even though `PlayGamesPlatform.Instance.localUser.image` is right there and `ProfilePicture` already returns it.

I want one purpose across the backend: friend and picture lookups should answer from what the plugin knows and fetch what it does not know yet. Doing that properly touches several places. The header comment, `GetFriend`, the conversion inside `GetFriends`, `GetProfilePicture`, and a few small private helpers placed after `ReportAchievementProgress` all change.

The conversion from `IUserProfile` to `FriendUser` currently lives inside the `LoadFriends` callback in `GetFriends`. It copies `image` into `profilePicture`, `userName` into `firstName`, and `id` into `id`. `GetFriend` needs exactly the same mapping. I am moving it into a static `ToFriendUser` so both paths build identical objects. `GetFriends` keeps its shape: an empty list is returned at once and filled by the callback, and it still iterates `localUser.friends` and still ignores the `ok` flag. Only the body of the loop becomes a call to the helper, so its results do not change.

The id search from `GetProfilePicture` also becomes a static `FindLoadedFriend`. It walks `PlayGamesPlatform.Instance.GetFriends()` and returns the first profile whose `id` equals the given id, or null. A companion `HasLoadedFriends` reports whether that enumeration yields anything at all. I use `foreach` rather than a length property so I rely only on the enumeration the file already performs on that call.

`GetFriend` has to stay synchronous, because the interface returns a `FriendUser` directly and cannot wait for the plugin. It can only answer from what is already loaded. The new version first returns null if the player is not authenticated; a load would fail anyway. Otherwise it looks the id up with `FindLoadedFriend` and returns `ToFriendUser(user)` on a hit. On a miss, it starts `LoadFriends` if nothing at all is loaded, so that a later call can find the friend. It then returns null, and the load callback logs a warning only when the load fails.

I considered always starting a load on a miss. I rejected it because a real non-friend id would trigger a network round trip on every call. Limiting the load to the case where the loaded list is empty covers the realistic reason for a miss, which is that no load has happened yet, without that cost.

Example: friends are already loaded and include a profile with id "g123" and userName "Ana". Today `GetFriend("g123")` logs the warning and returns null. With the new lines it returns a `FriendUser` with `firstName` "Ana", `id` "g123" and that profile's image as `profilePicture`. If nothing has been loaded yet, the same call returns null and starts a load, and a call made after the load finishes returns the friend.

For `GetProfilePicture`, the local player comes first. When `IsAuthenticated` is true and `localUser.id` equals the requested id, the callback receives `(id, true, localUser.image)`. I report true the same way the existing friend branch does, which also passes `user.image` without checking it for null. I would rather keep the two branches consistent than change what success means for friends.

The authentication guard matters. Before sign-in the plugin's local user id is not a real player id, and comparing against it could produce a false match. Next comes the loaded-friends lookup, unchanged in effect: a hit gives `(id, true, user.image)` immediately. If that misses and the player is signed in, the method calls `LoadFriends` once. When the plugin calls back, it searches again, and only if `ok` is true. It then invokes the callback with true and the image on a hit, or `(id, false, null)` otherwise. When the player is not signed in, the miss still answers `(id, false, null)` immediately, as today.

The timing change is the one callers will notice. For a signed-in player asking about an id that is not loaded, the callback used to fire synchronously with false. Now it fires after the plugin's load completes, with false or with a picture.

Example: a signed-in player with id "g999" and no friends loaded. Today `GetProfilePicture("g999", 128, cb)` calls `cb("g999", false, null)` at once. With the new lines it calls `cb("g999", true, localUser.image)` at once. A request for "g555" that is not loaded now waits for `LoadFriends`. It ends with true if "g555" turns out to be a friend, and false otherwise. The `photoDimensions` argument stays unused, as before, because the plugin offers no sizing.

There are a few edge cases. Several `GetFriend` calls made before any load completes will each start a `LoadFriends`. That is wasteful, but it is harmless and bounded by how often callers ask, and avoiding it would need shared pending state that is a separate concern. A null id matches neither the local user nor any friend, so it ends in false or null. The callback in `GetProfilePicture` is still invoked without a null check, and I keep that comment, since the facade's logging overload supplies one. The comment on `GetFriend` and the header comment both describe the old unsupported behaviour, and I rewrite them to match. The availability summary, "Every feature is reported as supported except Post", remains true and needs no change.

A test should pin down the following. `GetFriend` returns a populated `FriendUser` for a loaded friend and null for an unknown id. It starts a load only when nothing is loaded and the player is authenticated. `GetProfilePicture` answers the local player's id immediately with success. It answers a loaded friend immediately. It answers an unknown id after the load callback, with the result of the second search. It answers immediately with false when the player is not signed in. `GetFriends` should still return the same list instance, filled by the callback with the same field mapping as before.

@@ -2,8 +2,10 @@
  * Backend for Google Play Games through its Unity plugin. Construction sets up and activates the
  * plugin, which is why authentication is read from UnityEngine.Social.localUser. Other members
  * call PlayGamesPlatform.Instance. Friends come back asynchronously: GetFriends returns a list
- * that the plugin's callback fills later. GetFriend and image posting are unsupported and only log
- * warnings, but the Friends flag is true, so the facade still forwards GetFriend.
+ * that the plugin's callback fills later. GetFriend answers from friends the plugin has already
+ * loaded and starts a load when none are there yet; GetProfilePicture also covers the local player
+ * and loads friends once before reporting an unknown id. Image posting is unsupported and only logs
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,22 @@
 	}
 
 	public FriendUser GetFriend(string id) {
-		// Returns null even though Friends is flagged as available.
-		Debug.LogWarning("NativePlatformGPG.GetFriend(): Not supported");
+		// Answers only from friends the plugin has already loaded, since this call cannot wait.
+		// When nothing is loaded yet, a load is started so that a later call can find the friend.
+		if (!IsAuthenticated) {
+			return null;
+		}
+		IUserProfile user = FindLoadedFriend(id);
+		if (user != null) {
+			return ToFriendUser(user);
+		}
+		if (!HasLoadedFriends()) {
+			PlayGamesPlatform.Instance.LoadFriends(PlayGamesPlatform.Instance.localUser, delegate(bool ok) {
+				if (!ok) {
+					Debug.LogWarning("NativePlatformGPG.GetFriend(): Could not load friends");
+				}
+			});
+		}
 		return null;
 	}
 	public List<FriendUser> GetFriends() {
@@ -78,11 +94,7 @@
 		// caller first reads it.
 		PlayGamesPlatform.Instance.LoadFriends(PlayGamesPlatform.Instance.localUser, delegate(bool ok) {
 			foreach (IUserProfile user in PlayGamesPlatform.Instance.localUser.friends) {
-				FriendUser friend = new FriendUser();
-				friend.profilePicture = user.image;
-				friend.firstName = user.userName;
-				friend.id = user.id;
-				friends.Add(friend);
+				friends.Add(ToFriendUser(user));
 			}				
 		});	
 
@@ -90,15 +102,32 @@
 	}
 
 	public void GetProfilePicture(string id, int photoDimensions, Action<string, bool, Texture2D> callback) {
-		// Searches friends already loaded by the plugin; the callback is invoked without a null
-		// check, so callers must supply one, as the facade's logging overload does.
-		foreach (IUserProfile user in PlayGamesPlatform.Instance.GetFriends()) {
-			if(user.id == id){
-				callback.Invoke(id, true, user.image);
-				return;
-			}
-		}
-		callback.Invoke(id, false, null);
+		// Answers the signed-in player from its own profile and friends from those already loaded
+		// by the plugin. An id that is not loaded yet triggers one load of the friends before the
+		// answer, so the callback may come later. The callback is invoked without a null check, so
+		// callers must supply one, as the facade's logging overload does.
+		ILocalUser localUser = PlayGamesPlatform.Instance.localUser;
+		if (IsAuthenticated && localUser.id == id) {
+			callback.Invoke(id, true, localUser.image);
+			return;
+		}
+		IUserProfile user = FindLoadedFriend(id);
+		if (user != null) {
+			callback.Invoke(id, true, user.image);
+			return;
+		}
+		if (!IsAuthenticated) {
+			callback.Invoke(id, false, null);
+			return;
+		}
+		PlayGamesPlatform.Instance.LoadFriends(localUser, delegate(bool ok) {
+			IUserProfile loaded = ok ? FindLoadedFriend(id) : null;
+			if (loaded != null) {
+				callback.Invoke(id, true, loaded.image);
+			} else {
+				callback.Invoke(id, false, null);
+			}
+		});
 	}
 
 	public void Login(Action<bool> callback) {
@@ -137,6 +166,36 @@
 		PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, callback);
 	}
 
+	/// <summary>
+	/// Builds the facade's friend record from a plugin profile.
+	/// </summary>
+	static FriendUser ToFriendUser(IUserProfile user) {
+		FriendUser friend = new FriendUser();
+		friend.profilePicture = user.image;
+		friend.firstName = user.userName;
+		friend.id = user.id;
+		return friend;
+	}
+
+	/// <summary>
+	/// Searches the friends the plugin has already loaded; returns null when the id is not there.
+	/// </summary>
+	static IUserProfile FindLoadedFriend(string id) {
+		foreach (IUserProfile user in PlayGamesPlatform.Instance.GetFriends()) {
+			if(user.id == id){
+				return user;
+			}
+		}
+		return null;
+	}
+
+	static bool HasLoadedFriends() {
+		foreach (IUserProfile user in PlayGamesPlatform.Instance.GetFriends()) {
+			return true;
+		}
+		return false;
+	}
+
 
 	/// <summary>
 	/// Every feature is reported as supported except Post.
